A colour scheme can write itself out as a colorscheme XML element, but nothing can turn that element back into a scheme. Each loader has to repeat the element names and the conversions itself. The class should be able to rebuild a scheme, with its stored Guid, from the element it writes.

WriteXml writes a colorscheme element with five children: colorschemename, colorschemeguid, colorschemebackgroundcolorvalue, colorschemeforegroundcolorvalue and colorschemetransaprency. The names are a stored format, and the last one is misspelled. The class has no reverse operation. The campaign reader and the data file reader each build a scheme themselves with Convert.ToBoolean, Convert.ToInt32 and new Guid, then call the five-argument constructor. So the knowledge of the format is split. The element names and the value text live here, while the parsing lives in the callers.

I'll add a static FromXml that takes the colorscheme XmlNode. It reads each child's text and passes the parsed values to the constructor that keeps the given Guid, so identity survives a round trip. It uses the same Convert calls the callers already use, so it accepts exactly what WriteXml produces. That includes negative ARGB values such as Color.Red.ToArgb(), written as "-65536", and "True"/"False" from bool.ToString. I'm not changing any existing reader. Moving the callers over is a separate step, and their behaviour stays as it is.

A missing child needs handling. Indexing node[elementName] returns null, and dereferencing it would give a bare NullReferenceException that says nothing about the file. A small private helper, ReadChild, throws an XmlException instead, naming the absent element. The misspelled element name must be read exactly as WriteXml writes it, or saved data would stop loading. Malformed numbers or Guids still surface as the FormatException that Convert and Guid raise today in the callers.

Take an element with name "Reds", some guid g, background "-1", foreground "-65536" and transparency "False". Today nothing in this class can read it. With the new method it yields a scheme named "Reds", with transparency false, foreColorValue -65536, backColorValue -1 and guid g. If colorschemeguid is absent, the result is an XmlException saying the colorscheme element has no colorschemeguid child. A test should write a scheme with WriteXml, read it back with FromXml, and compare all five fields. Another test should check the exception for a missing child. The header comment that describes only writing also needs to mention reading.

@@ -1,6 +1,7 @@
 /*
  * Holds a named color scheme, made of foreground and background color values stored as integers, a
- * transparency flag and a Guid identity. WriteXml writes it out as one colorscheme XML element.
+ * transparency flag and a Guid identity. WriteXml writes it out as one colorscheme XML element, and
+ * FromXml rebuilds a scheme from such an element.
  */
 using System;
 using System.Xml;
@@ -67,6 +68,27 @@
         }
 
         /// <summary>
+        /// Rebuilds a scheme from a colorscheme element as written by WriteXml, keeping its stored Guid.
+        /// </summary>
+        public static ColorScheme FromXml(XmlNode node)
+        {
+            string name = ReadChild(node, "colorschemename");
+            Guid guid = new Guid(ReadChild(node, "colorschemeguid"));
+            int backColorValue = Convert.ToInt32(ReadChild(node, "colorschemebackgroundcolorvalue"));
+            int foreColorValue = Convert.ToInt32(ReadChild(node, "colorschemeforegroundcolorvalue"));
+            bool transparency = Convert.ToBoolean(ReadChild(node, "colorschemetransaprency"));
+            return new ColorScheme(name, transparency, foreColorValue, backColorValue, guid);
+        }
+
+        private static string ReadChild(XmlNode node, string elementName)
+        {
+            XmlElement child = node[elementName];
+            if (child == null)
+                throw new XmlException("colorscheme element has no " + elementName + " child.");
+            return child.InnerText;
+        }
+
+        /// <summary>
         /// Writes name, guid, background and foreground values as decimal integer text, and
         /// transparency as bool.ToString text, in that element order.
         /// </summary>
